The UDP logger only works when its destination is an IPv4 address written out in digits. An IPv6 address is accepted as a log location, but every record sent to it then fails, because the logger's socket can only carry IPv4. A host name is refused outright with a format error.

UDP logging should work for IPv4 addresses, IPv6 addresses and host names alike, including when the location changes while logging runs. If a name has both kinds of address, prefer IPv4. Existing IPv4 destinations must behave as before, and a name that cannot be resolved must still raise FormatException.

The limitation sits in two places that do not agree with each other. SetLogLocation runs the URI host through IPAddress.Parse, which accepts both IPv4 and IPv6 text but no names. CreateSocket, on the other hand, always builds an AddressFamily.InterNetwork socket and binds it to IPAddress.Any. So an IPv6 location passes the first step without complaint and can never succeed at the second, while a host name does not even get past the first.

Take a location with host [::1] and port 5000. Today Parse returns the IPv6 loopback address, the endpoint is stored, and the caller sees success. The next record reaches SendTo with an IPv6 endpoint on an IPv4 socket, which throws. The catch block calls WriteFailed and then builds another IPv4 socket, so the following record fails in the same way, and so does every one after it. The recovery path cannot help, because it recreates exactly the socket that was wrong. With the host localhost the outcome differs but is no better: Parse throws FormatException and the endpoint stays what it was.

The socket therefore has to follow the family of the endpoint. The obvious spot to switch is SetLogLocation, but I don't want to close and replace the socket there. That method probably runs on a different thread from the worker that calls Log, and closing the socket under a send in progress would turn a harmless change of location into a write failure. Log already owns socket replacement in its catch block, so I let Log compare the two families just before sending and rebuild the socket only when they differ. It also reads the endpoint once into a local, so that the check and the send cannot see two different destinations.

A single dual-mode IPv6 socket would avoid switching altogether, but it would make plain IPv4 logging depend on the machine having IPv6 enabled, and it would mean sending IPv4 records to mapped addresses. Existing IPv4 users gain nothing from that risk. Giving CreateSocket an optional family that defaults to InterNetwork keeps their socket exactly as it is now, bound to IPAddress.Any on port 0. The IPv6 case binds to IPAddress.IPv6Any, also on port 0.

The constructor can stay on the IPv4 default too. The program creates the logger from an address and a port, and that address may be IPv6. Creating an IPv6 socket right there could make construction throw on a machine without IPv6, where today it succeeds. With the check in Log, the first record triggers the switch, and any trouble goes through WriteFailed like any other send error. The catch block keeps asking for an IPv4 socket for the same reason: if creating the IPv6 socket is what failed, asking for it again inside the catch would throw out of Log. The price is one additional socket replacement after each failed IPv6 send, which is acceptable on an error path.

For names, literals still go first through TryParse, so 192.168.1.20 gives the same address as before and needs no lookup. Anything else goes to Dns.GetHostAddresses. For localhost resolving to both ::1 and 127.0.0.1, I pick 127.0.0.1 whatever the order, since UDP gives no dependable sign that nobody is listening on the other family and IPv4 is what this logger has always sent. A name with only IPv6 addresses uses the first one returned, and the family check in Log takes care of the rest.

Two details of the lookup need care. GetHostAddresses treats an empty string as the local machine, whereas Parse rejects it, so null and empty hosts still go to Parse and fail as they do today. A failed lookup raises SocketException, which callers of SetLogLocation have had no reason to expect. I wrap it in a FormatException, the type an unparsable host already produces, and keep the original as the inner exception. In both cases the throw comes before the endpoint is assigned, so the previous destination survives.

One thing callers can notice is that SetLogLocation may now wait on a name lookup. That only happens for hosts that used to be rejected, and I prefer it to resolving for each record, which would put the delay into the logging path. It does mean that a name whose address changes later keeps the old one until the location is set again, and the parameter comment should say so. I also still have to check that TryCloseExistingConnection does nothing beyond closing the socket, because Log now reaches it without a preceding failure.

Tests should bind local UDP receivers and check that a record arrives for 127.0.0.1, for [::1], and after switching from one to the other and back on the same logger. They should also check that localhost reaches an IPv4 receiver, that an unresolvable name and an empty host both raise FormatException, and that records still go to the earlier destination after such a rejection. The IPv6 cases need skipping where the machine has no IPv6.

@@ -21,19 +21,20 @@
             : base(ip, port)
         {
             // The socket exists from construction onward, so Log can send without a connection
-            // step.
+            // step. It starts as IPv4, and Log replaces it when the endpoint needs IPv6.
             this.CreateSocket();
             this.protocolName = "UDP";
         }
 
-        private void CreateSocket(bool startLogging = false)
+        private void CreateSocket(bool startLogging = false, AddressFamily family = AddressFamily.InterNetwork)
         {
             this.TryCloseExistingConnection();
 
-            this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            this.socket = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
             this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            // Binds to any local address on a port chosen by the system.
-            this.socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+            // Binds to any local address of the same family on a port chosen by the system.
+            var localAddress = family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            this.socket.Bind(new IPEndPoint(localAddress, 0));
 
             if (startLogging)
             {
@@ -44,14 +45,56 @@
         /// <summary>
         /// Update the log endpoint location.
         /// </summary>
-        /// <param name="uri">URI describing the new endpoint.</param>
+        /// <param name="uri">
+        /// URI describing the new endpoint. Its host is an IPv4 or IPv6 address or a host name. A
+        /// name is resolved once, here, and not again until the location is next set.
+        /// </param>
         public override void SetLogLocation(EUri uri)
         {
-            // Parse errors here reach the caller, because this method has no try block.
-            var ip = System.Net.IPAddress.Parse(uri.Host);
+            // Parse and lookup errors here reach the caller, because this method has no try block.
+            var ip = ResolveHost(uri.Host);
             int port = uri.Port;
 
+            // Log matches the socket to the address family of the endpoint before it sends.
             this.endpoint = new IPEndPoint(ip, port);
+        }
+
+        /// <summary>
+        /// Find the address that a host string stands for.
+        /// </summary>
+        /// <param name="host">IPv4 address, IPv6 address or host name.</param>
+        /// <returns>The address to log to. IPv4 is preferred when a name has both kinds.</returns>
+        private static IPAddress ResolveHost(string host)
+        {
+            // A lookup of an empty name returns this machine, so Parse gets to reject it instead.
+            if (string.IsNullOrEmpty(host))
+            {
+                return IPAddress.Parse(host);
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return literal;
+            }
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException ex)
+            {
+                throw new FormatException("Could not resolve log host '" + host + "'.", ex);
+            }
+
+            if (candidates.Length == 0)
+            {
+                throw new FormatException("Log host '" + host + "' has no address.");
+            }
+
+            var ipv4 = Array.Find(candidates, a => a.AddressFamily == AddressFamily.InterNetwork);
+            return ipv4 ?? candidates[0];
         }
 
         /// <summary>
@@ -72,15 +115,23 @@
                     text = this.InsertChecksum(text);
                 }
 
+                // The location may change during a send, so one value serves the check and the send.
+                var target = this.endpoint;
+                if (this.socket.AddressFamily != target.AddressFamily)
+                {
+                    this.CreateSocket(family: target.AddressFamily);
+                }
+
                 var msg = Encoding.ASCII.GetBytes(text);
                 // UDP sends each record as one datagram to the endpoint and needs no connection.
-                this.socket.SendTo(msg, this.endpoint);
+                this.socket.SendTo(msg, target);
             }
             catch (Exception ex)
             {
                 this.WriteFailed();
                 // Replaces the socket and resumes logging. WriteFailed has already set the error
-                // flag, which the worker checks once Log returns.
+                // flag, which the worker checks once Log returns. The new socket is IPv4 even for an
+                // IPv6 endpoint, in case IPv6 is what failed. The next Log call switches it again.
                 this.CreateSocket(startLogging: true);
             }
         }
